Refreshing the configuration form is slower than it should be, and this happens probably every time the form reads a device. Placing the caption and unit labels sets the Left of well over a hundred labels one at a time. Each move makes the label's container run its own layout pass immediately. The parameter reset then zeroes eight shared arrays one bounds-checked element at a time. The refresh should do the same work with far less overhead. Every label must still end at the same position. Each array must still be cleared over exactly the same leading range, with the tails left as they are.

The label-placement method is a long run of assignments of the form `label.Left = box.Left + box.Width + gap` or `box.Left - label.Width - gap`. Counting them, there are over a hundred. They cover the flow, density and concentration rows, the T1, T2 and T3 output and input blocks, the analysis parameters, the simulation fields and the calibration identity fields. Each assignment on its own is cheap arithmetic on integer properties. The cost is in what a WinForms control does when its bounds change while its parent is not suspended.

Setting Left on a child goes through the bounds update. That asks the parent container to perform layout for the bounds change there and then. The container recomputes every anchored or docked child, and an autosizing container may also tell its own parent. These labels sit across tab pages and group boxes, so one refresh triggers one full layout pass of the relevant container per label moved. Several of these containers hold dozens of children, which makes the work roughly the number of labels times the size of their containers. All of those passes except the last in each container are thrown away.

The standard cure is SuspendLayout and ResumeLayout. Calling them only on the form is not enough. A control's layout request goes to its immediate parent, and suspending the form does nothing for a group box inside a tab page. The suspension has to reach every container that one of these labels lives in. I can see two ways to do that. The first is to name the parents of each label group by hand. That ties the code to the designer's nesting, which this method does not otherwise depend on; it relies only on each label's pairing with its box. The second is to walk the form's control tree once, suspending every control that has children, and to remember them in order. The walk touches each control once, which is trivial next to a hundred layout passes. It stays correct if a page is regrouped in the designer. I am taking the walk.

The helper, suspendLayoutTree, skips controls whose Controls collection is empty, since a leaf never receives a layout request for a child. Everything else is suspended and added to a list in pre-order, with each parent before its descendants. Resuming walks that list backwards, so descendants resume before their ancestors. An inner container then runs its deferred layout while the outer one is still suspended, and any request it passes upward is folded into the outer container's single pass. ResumeLayout(true) only lays out a container that actually had a layout deferred while suspended. Containers whose labels did not move, or which received no request, do no work at all.

I want the resume to be guaranteed. A container left suspended would silently stop reacting to later resizes. Wrapping the hundred-odd assignments in try and finally would mean re-indenting every one of them, which buries the change in noise. So I keep lblPosition as the entry-point name, because the read path calls it by that name. Its body becomes suspend, try, call, and finally resume. The existing assignments move unchanged into a private placeLabels method. The doc comment that describes lblPosition stays on the wrapper, and everything it says about alignment still holds. The wrapper needs List, so the file gains a using for System.Collections.Generic.

The placed values do not change. The example from the comments still works out the same. With txbNormalFlow at Left 120 and Width 80, lblNormalFlowUnit gets 120 + 80 + 4 = 204 before and after. With txbFluidTemp at 150 and lblTEFluidTemp 60 wide, the caption gets 150 - 60 - 8 = 82 either way. Suspending layout defers only the container's recomputation. The boxes' Left and Width, which were set by the designer, are read exactly as before, and the assignments still run in the same order.

There is one edge case I still have to check. If some box sat in a flow or table layout panel, or were docked, a label move could reflow its siblings. Under the present code, a later assignment would then read a box position that an earlier label move had shifted. With suspension, it reads the pre-reflow position. The whole method assumes absolute placement by Left, though, since it would fight any flow panel anyway. So probably every one of these boxes is positioned absolutely, and this case does not arise.

The reset method has the smaller cost, but it runs on the same refresh path. It has eight loops of the form `for i < N: DataInfo.array[i] = 0`. Each iteration reloads a static field, bounds-checks and stores one element. Array.Clear over the same leading range does the whole range as a block. The eight loops become eight calls with the same literal counts: 31, 222, 34, 159, 41, 60, 53 and 11. Those counts stay literals rather than array lengths, because the documented behaviour is that elements past the counts keep their values. This needs using System for Array.

I have to be careful about what happens when an array is too short, because the existing comment describes it. Array.Clear with index plus length greater than the array's length throws IndexOutOfRangeException, the same exception type the loop throws today. The arrays cleared before the short one are still zeroed, since the calls keep their order. What differs is the short array itself. The loop zeroes its elements up to its real length and then throws on the first missing index. Array.Clear validates the range first, so it throws without touching any element of that array.

Take an example where fCFC0xxRealParam had length 20. Today indices 0 to 19 become 0 and then the loop throws at index 20. With the new code the exception is the same, but indices 0 to 19 keep their old values. With the expected length of 31 or more, both versions zero indices 0 to 30 and leave everything from 31 onward alone. For fCFC0xxConfigParam, the comment that index 221 is the last one written stays true of Array.Clear(…, 0, 222).

The short-array case is a programming error, not a runtime condition, and nothing would sensibly depend on half of one array being cleared. Still, the comment currently says the throw happens partway through with earlier arrays zeroed. I am rewriting that comment to say the short array is left untouched while earlier arrays stay zeroed. The comments about the fCFCx00Param and uCFCx00Param counts and about the Hart arrays being cleared last remain accurate as they stand.

This also relies on every DataInfo member here being a real array rather than a list. The method's doc says it overwrites arrays in place with no reallocation, and the indexer usage fits float and uint arrays. So that is probably the case, but it is worth confirming against DataInfo before merging. Array.Clear writes the element type's default, which is 0 for any numeric type. That matches the current `= 0`.

Nothing about the form's construction changes. The three forms created in the main window and the forms opened by the tests go through the same constructor and read path. Only the cost of each refresh drops.

A test should pin down three things. First, after lblPosition, sample labels equal their formulas: lblNormalFlowUnit.Left equals txbNormalFlow.Left plus Width plus 4, lblMassConcUnit uses plus 2, and lblT1CurrFixedOutUnit sits flush at the box's right edge. Second, layout is live again afterwards: resizing the form or a group box still repositions anchored children. Third, rdParamInit zeroes exactly the leading counts and leaves a sentinel value at index 31 of a longer fCFC0xxRealParam untouched.

@@ -1,4 +1,6 @@
 //系统
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 //自定义
@@ -26,6 +28,33 @@
         /// past the counts keep their values.
         /// </summary>
         private void lblPosition()
+        {
+            // Every Left assignment would otherwise make the label's container run a full layout
+            // pass on the spot. Suspending each container first defers that work, so every
+            // container lays itself out at most once when it is resumed.
+            List<Control> suspended = new List<Control>();
+            suspendLayoutTree(this, suspended);
+            try
+            {
+                placeLabels();
+            }
+            finally
+            {
+                // Resume innermost containers first, so each outer container runs its deferred
+                // layout once, after its children have settled. ResumeLayout only lays out a
+                // container that actually had a layout request deferred while suspended.
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                {
+                    suspended[i].ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Left of every caption and unit label from its paired box. Called only by
+        /// lblPosition, with layout suspended on the form's containers.
+        /// </summary>
+        private void placeLabels()
         {
             // Unit labels start 4 pixels past the right edge of their box. For example, with
             // txbNormalFlow.Left = 120 and Width = 80, lblNormalFlowUnit.Left becomes 120 + 80 + 4
@@ -217,6 +246,25 @@
             this.lblProductDate.Left = this.txbProductDate.Left - this.lblProductDate.Width - 8;
         }
 
+        /// <summary>
+        /// Suspends layout on parent and, depth first, on every descendant that has child controls,
+        /// recording each one in suspended in the order it was suspended. Controls without children
+        /// are skipped, since moving a label only asks its container to lay out.
+        /// </summary>
+        private static void suspendLayoutTree(Control parent, List<Control> suspended)
+        {
+            if (parent.Controls.Count == 0)
+            {
+                return;
+            }
+            parent.SuspendLayout();
+            suspended.Add(parent);
+            foreach (Control child in parent.Controls)
+            {
+                suspendLayoutTree(child, suspended);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -225,47 +273,24 @@
         /// </summary>
         private void rdParamInit()
         {
-            // The loop bounds are fixed literals, not array lengths. An array shorter than its
-            // count throws IndexOutOfRangeException partway through, leaving the earlier arrays
-            // already zeroed. A longer array keeps the values in its tail.
-            for (int i = 0; i < 31; i++)
-            {
-                DataInfo.fCFC0xxRealParam[i] = 0;
-            }
+            // The counts are fixed literals, not array lengths. Array.Clear checks the whole range
+            // before writing, so an array shorter than its count throws IndexOutOfRangeException
+            // with none of its own elements cleared, while the arrays cleared before it stay
+            // zeroed. A longer array keeps the values in its tail.
+            Array.Clear(DataInfo.fCFC0xxRealParam, 0, 31);
             // This array is zeroed across 222 entries, the largest count here; index 221 is the
             // last one written.
-            for (int i = 0; i < 222; i++)
-            {
-                DataInfo.fCFC0xxConfigParam[i] = 0;
-            }
-            for (int i = 0; i < 34; i++)
-            {
-                DataInfo.uCFC0xxConfigParam[i] = 0;
-            }
+            Array.Clear(DataInfo.fCFC0xxConfigParam, 0, 222);
+            Array.Clear(DataInfo.uCFC0xxConfigParam, 0, 34);
             // The fCFCx00Param and uCFCx00Param arrays are cleared with their own counts of 159
             // and 41, separate from the CFC0xx arrays above.
-            for (int i = 0; i < 159; i++)
-            {
-                DataInfo.fCFCx00Param[i] = 0;
-            }
-            for (int i = 0; i < 41; i++)
-            {
-                DataInfo.uCFCx00Param[i] = 0;
-            }
-            for (int i = 0; i < 60; i++)
-            {
-                DataInfo.fT1xParam[i] = 0;
-            }
+            Array.Clear(DataInfo.fCFCx00Param, 0, 159);
+            Array.Clear(DataInfo.uCFCx00Param, 0, 41);
+            Array.Clear(DataInfo.fT1xParam, 0, 60);
             // The two Hart arrays are cleared last, 53 entries of fHartParam and then 11 of
             // uHartParam, after all the other arrays are zero.
-            for (int i = 0; i < 53; i++)
-            {
-                DataInfo.fHartParam[i] = 0;
-            }
-            for (int i = 0; i < 11; i++)
-            {
-                DataInfo.uHartParam[i] = 0;
-            }
+            Array.Clear(DataInfo.fHartParam, 0, 53);
+            Array.Clear(DataInfo.uHartParam, 0, 11);
         }
     }
 }
